The sharing activation screen forgets which color preset an event uses. Someone picks "ocean-breeze", leaves and comes back, and the theme reads "custom" even though every stored color is still that preset's. The reverse also happens: changing one color after picking a preset leaves the preset name selected. The selected theme should describe the colors on screen. After loading, it should name the preset all rows match, including the default for an event with no colors saved, and otherwise "custom". Saving a color that departs from the selected preset should switch to "custom". Preset colors and stored settings must stay unchanged.

The selected theme is supposed to tell the user which look the microsite has, but at present it only records the last thing that happened to the view model. LoadSettings walks over the rows, loads each one, and then assigns "custom" unconditionally. The comment beside that assignment says so openly: the value is set whether or not the stored colors match a preset.

The consequence is easy to reach. The sharing tab calls LoadSettings, and the view model is registered as transient, so each visit probably gets a fresh instance. A user who picks "ocean-breeze" has seven rows saved with that preset's values, yet the next load ends with SelectedTheme equal to "custom". The colors are right and the label is wrong.

The opposite error sits in SaveColorRow. It saves the row and refreshes the bindings, but never touches SelectedTheme. If "ocean-breeze" is selected and the background's Color1 goes from "#0D3B66" to "#112233", the saved scheme is no longer that preset, while the name still claims it is. Both faults have one cause: nothing in the class can answer whether the current rows equal a given preset.

The obvious alternative is to store the chosen name as another setting. I don't want that. It introduces a new stored key, it says nothing about events whose colors are already saved, and it can disagree with the colors if they are changed anywhere else. The colors are already persisted and are the real state, so deriving the name from them works for existing events and cannot drift.

To derive it, the presets have to be available as data. Today they live inside a switch expression in SelectTheme, which can turn a name into colors but cannot be walked to turn colors into a name. I turn them into a static table, ThemePresets, where each entry has a name and seven color entries in ColorRows order. Applying and recognizing then read the same values, so a preset cannot be applied with one set of colors and compared against another.

The default preset needs particular care. Its colors are currently written twice, once in the ColorRows initializers and once in the last switch branch. LoadColorRow probably leaves a row alone when nothing is stored for it, so recognizing the default on an untouched event depends on those two copies agreeing. I build the initial rows from the first table entry instead, which leaves one copy. Such an event then loads as "purple-dream" where it reads "custom" today, which is an intended difference.

A shared static table brings one hazard: the entries are mutable, and the rows are meant to be edited. If a row held the table's own object, editing a color could alter the preset for the rest of the session. So every entry goes through CloneEntry on its way into a row, both for the initial values and when a preset is applied. The table reuses the button background for the QR background, and cloning per row keeps those two rows as separate objects, as the present code takes care to do.

For the comparison I treat a preset name as a promise that choosing that preset again would change nothing. That means comparing all five fields CloneEntry copies, including Color2 on solid rows and the linear angle. Ignoring Color2 for solid fills is tempting, but it relies on how the rows are rendered elsewhere, and the strict rule needs no such assumption. The one relaxation is letter case in the color strings, because "#0d3b66" and "#0D3B66" are the same color and a picker may well write lower case.

In SaveColorRow I only move in one direction. If the selected theme is not "custom" and the rows no longer match it, the theme becomes "custom". I don't switch from "custom" back to a preset during editing, even when the colors happen to line up, because the screen may well show its editing controls according to the selected theme, and changing that under the user's hands would be unpleasant. The next load recognizes the match anyway.

SelectTheme saves all seven rows through SaveColorRow, so the new check also runs during a preset change. It is harmless there because SelectedTheme is set first and every row is assigned before any is saved; the rows already match the selected preset at the first save. Had assignment and saving been interleaved, the first save would have flipped the name to "custom", so that order now matters and deserves a comment.

Unknown names need the same treatment on both paths. The present switch sends anything unlisted, including "purple-dream" itself, to its last branch. FindPreset keeps that by falling back to the default preset, and SaveColorRow uses the same lookup. An unrecognized name therefore still applies the default colors and still keeps the name it was given, since the comparison is made against those same colors.

Take the first example through both versions. The stored background is "#0D3B66" to "#061220" with a radial gradient, and the other six rows also hold the "ocean-breeze" values. Under the present lines, loading gives "custom". Under the new ones, the default preset fails on the first row because its Color1 is "#3E1C96", "ocean-breeze" matches all seven rows, and SelectedTheme becomes "ocean-breeze". If the stored QR background differs from the button background, no preset matches and the result is "custom".

One visible effect follows from deriving the name. Choosing "custom" explicitly changes no colors, so if the rows still hold a preset when the screen is loaded again, the preset's name comes back. I think that is right, because nothing has been customized yet. The settings keys and the values saved under them are untouched, so other readers of those colors should notice nothing.

Tests should pin down a round trip for each of the five presets: select it, load into a new view model from the same settings, and expect the same name. They should also cover an event with nothing stored giving "purple-dream", a single changed field giving "custom" on load and on save, lower-case hex still matching, and an explicit "custom" surviving a save that matches a preset. One more should edit a row after applying a preset and then reapply it, expecting the original colors, since that guards against table entries leaking into the rows.

@@ -1,8 +1,9 @@
 /*
  * Backs the sharing activation screen. It holds seven color rows for an event microsite, loads and
  * saves them through the settings service, and applies named presets that overwrite and persist
- * every row at once. Loading reads the stored entry for each row and marks the theme as custom,
- * while choosing a preset writes all rows and saves them one by one. It also builds the microsite
+ * every row at once. Loading reads the stored entry for each row and selects the preset whose
+ * colors all rows match, or custom when there is none. Choosing a preset writes all rows and saves
+ * them one by one, and saving a row that departs from it selects custom. It also builds the microsite
  * address from the current event's cloud id and tracks which color popover is open. A handler on
  * the event service's change event refreshes every bound property when the current event changes,
  * and Dispose removes it.
@@ -32,16 +33,85 @@
     /// </summary>
     private readonly IAppTelemetry? _telemetry;
 
-    // Color row definitions
+    private const string CustomThemeName = "custom";
+    private const string DefaultThemeName = "purple-dream";
+
+    /// <summary>
+    /// A named set of colors, held as one entry per color row in the order of ColorRows.
+    /// </summary>
+    private sealed class ThemePreset
+    {
+        public ThemePreset(
+            string name,
+            ColorSettingEntry background,
+            ColorSettingEntry mainText,
+            ColorSettingEntry secondaryText,
+            ColorSettingEntry buttonBackground,
+            ColorSettingEntry buttonText,
+            ColorSettingEntry countdown)
+        {
+            Name = name;
+            // The QR background, the last row, always takes the button background's colors.
+            Rows = new[] { background, mainText, secondaryText, buttonBackground, buttonText, countdown, buttonBackground };
+        }
+
+        public string Name { get; }
+        public ColorSettingEntry[] Rows { get; }
+    }
+
+    /// <summary>
+    /// All presets, the default one first. The entries are shared by every view model, so they are
+    /// cloned before they go into a row and are never handed out themselves.
+    /// </summary>
+    private static readonly ThemePreset[] ThemePresets =
+    {
+        new ThemePreset(DefaultThemeName,
+            background:       RadialFill("#3E1C96", "#0C0A1D"),
+            mainText:         SolidFill("#B692F6", "#F43F5E"),
+            secondaryText:    SolidFill("#F9A8D4", "#F79009"),
+            buttonBackground: LinearFill("#9E77ED", "#6941C6"),
+            buttonText:       SolidFill("#FFFFFF", "#E4E7EC"),
+            countdown:        SolidFill("#F472B6", "#7F56D9")),
+        new ThemePreset("ocean-breeze",
+            background:       RadialFill("#0D3B66", "#061220"),
+            mainText:         SolidFill("#7DD3FC", "#0EA5E9"),
+            secondaryText:    SolidFill("#67E8F9", "#06B6D4"),
+            buttonBackground: LinearFill("#38BDF8", "#0284C7"),
+            buttonText:       SolidFill("#FFFFFF", "#E0F2FE"),
+            countdown:        SolidFill("#38BDF8", "#0369A1")),
+        new ThemePreset("sunset-glow",
+            background:       RadialFill("#3D1520", "#1A0808"),
+            mainText:         SolidFill("#FCA5A5", "#EF4444"),
+            secondaryText:    SolidFill("#FDE68A", "#F59E0B"),
+            buttonBackground: LinearFill("#FB923C", "#DC2626"),
+            buttonText:       SolidFill("#FFFFFF", "#FEF3C7"),
+            countdown:        LinearFill("#F87171", "#FBBF24")),
+        new ThemePreset("dark-mode",
+            background:       RadialFill("#1E1E1E", "#0A0A0A"),
+            mainText:         SolidFill("#F5F5F5", "#A3A3A3"),
+            secondaryText:    SolidFill("#A3A3A3", "#525252"),
+            buttonBackground: SolidFill("#F5F5F5", "#D4D4D4"),
+            buttonText:       SolidFill("#0A0A0A", "#404040"),
+            countdown:        SolidFill("#E5E5E5", "#A3A3A3")),
+        new ThemePreset("minimal-light",
+            background:       RadialFill("#FFFFFF", "#F2F4F7"),
+            mainText:         SolidFill("#1D2939", "#475467"),
+            secondaryText:    SolidFill("#667085", "#344054"),
+            buttonBackground: LinearFill("#475467", "#1D2939"),
+            buttonText:       SolidFill("#FFFFFF", "#F2F4F7"),
+            countdown:        SolidFill("#344054", "#101828")),
+    };
+
+    // Color row definitions, starting with the default preset's colors
     public ColorRowModel[] ColorRows { get; } = new[]
     {
-        new ColorRowModel("BackgroundColor", "EventMicroSiteBackgroundColor") { Entry = new ColorSettingEntry { Color1 = "#3E1C96", Color2 = "#0C0A1D", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial } },
-        new ColorRowModel("Primary", "EventMicroSiteMainTextColor") { Entry = new ColorSettingEntry { Color1 = "#B692F6", Color2 = "#F43F5E", FillType = ColorFillType.Solid } },
-        new ColorRowModel("Secondary", "EventMicroSiteSecondaryTextColor") { Entry = new ColorSettingEntry { Color1 = "#F9A8D4", Color2 = "#F79009", FillType = ColorFillType.Solid } },
-        new ColorRowModel("ButtonBG", "EventMicroSiteButtonBGColor") { Entry = new ColorSettingEntry { Color1 = "#9E77ED", Color2 = "#6941C6", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear } },
-        new ColorRowModel("ButtonText", "EventMicroSiteButtonTextColor") { Entry = new ColorSettingEntry { Color1 = "#FFFFFF", Color2 = "#E4E7EC", FillType = ColorFillType.Solid } },
-        new ColorRowModel("CountdownColor", "EventMicroSiteCountdownColor") { Entry = new ColorSettingEntry { Color1 = "#F472B6", Color2 = "#7F56D9", FillType = ColorFillType.Solid } },
-        new ColorRowModel("QRBackgroundColor", "EventMicroSiteQrBGColor") { Entry = new ColorSettingEntry { Color1 = "#9E77ED", Color2 = "#6941C6", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear } },
+        new ColorRowModel("BackgroundColor", "EventMicroSiteBackgroundColor") { Entry = DefaultEntry(0) },
+        new ColorRowModel("Primary", "EventMicroSiteMainTextColor") { Entry = DefaultEntry(1) },
+        new ColorRowModel("Secondary", "EventMicroSiteSecondaryTextColor") { Entry = DefaultEntry(2) },
+        new ColorRowModel("ButtonBG", "EventMicroSiteButtonBGColor") { Entry = DefaultEntry(3) },
+        new ColorRowModel("ButtonText", "EventMicroSiteButtonTextColor") { Entry = DefaultEntry(4) },
+        new ColorRowModel("CountdownColor", "EventMicroSiteCountdownColor") { Entry = DefaultEntry(5) },
+        new ColorRowModel("QRBackgroundColor", "EventMicroSiteQrBGColor") { Entry = DefaultEntry(6) },
     };
 
     /// <summary>
@@ -49,10 +119,9 @@
     /// </summary>
     private int _openPopoverIndex = -1;
     /// <summary>
-    /// Starts as the preset name whose colors equal the ColorRows initializers, since that name
-    /// falls to the default branch in SelectTheme.
-    /// </summary>
-    private string _selectedTheme = "purple-dream";
+    /// Starts as the default preset, whose colors the ColorRows initializers use.
+    /// </summary>
+    private string _selectedTheme = DefaultThemeName;
 
     public SharingActivationViewModel(ISettingsService settingsService, EventManagementService? eventManagement = null)
     {
@@ -109,9 +178,9 @@
             foreach (var row in ColorRows)
                 LoadColorRow(row);
 
-            // Set after loading, whether or not the stored colors match a preset, so the screen
-            // shows the custom state.
-            SelectedTheme = "custom";
+            // Derived from the loaded colors, so a preset chosen earlier is recognized again and
+            // anything else shows the custom state.
+            SelectedTheme = FindMatchingPreset()?.Name ?? CustomThemeName;
             OnPropertyChanged(string.Empty);
         }
         catch { }
@@ -164,9 +233,16 @@
         // The save is started without awaiting the returned task, so this method returns before
         // the save completes.
         _settingsService.SaveSettingAsync(row.SettingsKey, row.Entry);
+        // A color that departs from the selected preset makes the theme custom. The reverse is left
+        // to the next load, so the theme does not jump to a preset while colors are being edited.
+        if (SelectedTheme != CustomThemeName && !RowsMatch(FindPreset(SelectedTheme)))
+            SelectedTheme = CustomThemeName;
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// The name of the preset in use, or "custom" when the colors were changed by hand.
+    /// </summary>
     public string SelectedTheme
     {
         get => _selectedTheme;
@@ -181,69 +257,18 @@
 
         // Only changes the theme name and refreshes the bindings. Stored and displayed colors stay
         // as they are.
-        if (themeName == "custom")
+        if (themeName == CustomThemeName)
         {
             OnPropertyChanged(string.Empty);
             return;
         }
 
-        // Any name other than the four listed, including the initial preset name, uses the last
-        // branch, which repeats the ColorRows initial values.
-        var (bg, mainText, secText, btnBg, btnText, countdown) = themeName switch
-        {
-            "ocean-breeze" => (
-                bg:        new ColorSettingEntry { Color1 = "#0D3B66", Color2 = "#061220", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial },
-                mainText:  new ColorSettingEntry { Color1 = "#7DD3FC", Color2 = "#0EA5E9", FillType = ColorFillType.Solid },
-                secText:   new ColorSettingEntry { Color1 = "#67E8F9", Color2 = "#06B6D4", FillType = ColorFillType.Solid },
-                btnBg:     new ColorSettingEntry { Color1 = "#38BDF8", Color2 = "#0284C7", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear },
-                btnText:   new ColorSettingEntry { Color1 = "#FFFFFF", Color2 = "#E0F2FE", FillType = ColorFillType.Solid },
-                countdown: new ColorSettingEntry { Color1 = "#38BDF8", Color2 = "#0369A1", FillType = ColorFillType.Solid }
-            ),
-            "sunset-glow" => (
-                bg:        new ColorSettingEntry { Color1 = "#3D1520", Color2 = "#1A0808", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial },
-                mainText:  new ColorSettingEntry { Color1 = "#FCA5A5", Color2 = "#EF4444", FillType = ColorFillType.Solid },
-                secText:   new ColorSettingEntry { Color1 = "#FDE68A", Color2 = "#F59E0B", FillType = ColorFillType.Solid },
-                btnBg:     new ColorSettingEntry { Color1 = "#FB923C", Color2 = "#DC2626", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear },
-                btnText:   new ColorSettingEntry { Color1 = "#FFFFFF", Color2 = "#FEF3C7", FillType = ColorFillType.Solid },
-                countdown: new ColorSettingEntry { Color1 = "#F87171", Color2 = "#FBBF24", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear }
-            ),
-            "dark-mode" => (
-                bg:        new ColorSettingEntry { Color1 = "#1E1E1E", Color2 = "#0A0A0A", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial },
-                mainText:  new ColorSettingEntry { Color1 = "#F5F5F5", Color2 = "#A3A3A3", FillType = ColorFillType.Solid },
-                secText:   new ColorSettingEntry { Color1 = "#A3A3A3", Color2 = "#525252", FillType = ColorFillType.Solid },
-                btnBg:     new ColorSettingEntry { Color1 = "#F5F5F5", Color2 = "#D4D4D4", FillType = ColorFillType.Solid },
-                btnText:   new ColorSettingEntry { Color1 = "#0A0A0A", Color2 = "#404040", FillType = ColorFillType.Solid },
-                countdown: new ColorSettingEntry { Color1 = "#E5E5E5", Color2 = "#A3A3A3", FillType = ColorFillType.Solid }
-            ),
-            "minimal-light" => (
-                bg:        new ColorSettingEntry { Color1 = "#FFFFFF", Color2 = "#F2F4F7", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial },
-                mainText:  new ColorSettingEntry { Color1 = "#1D2939", Color2 = "#475467", FillType = ColorFillType.Solid },
-                secText:   new ColorSettingEntry { Color1 = "#667085", Color2 = "#344054", FillType = ColorFillType.Solid },
-                btnBg:     new ColorSettingEntry { Color1 = "#475467", Color2 = "#1D2939", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear },
-                btnText:   new ColorSettingEntry { Color1 = "#FFFFFF", Color2 = "#F2F4F7", FillType = ColorFillType.Solid },
-                countdown: new ColorSettingEntry { Color1 = "#344054", Color2 = "#101828", FillType = ColorFillType.Solid }
-            ),
-            _ => (
-                bg:        new ColorSettingEntry { Color1 = "#3E1C96", Color2 = "#0C0A1D", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial },
-                mainText:  new ColorSettingEntry { Color1 = "#B692F6", Color2 = "#F43F5E", FillType = ColorFillType.Solid },
-                secText:   new ColorSettingEntry { Color1 = "#F9A8D4", Color2 = "#F79009", FillType = ColorFillType.Solid },
-                btnBg:     new ColorSettingEntry { Color1 = "#9E77ED", Color2 = "#6941C6", FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear },
-                btnText:   new ColorSettingEntry { Color1 = "#FFFFFF", Color2 = "#E4E7EC", FillType = ColorFillType.Solid },
-                countdown: new ColorSettingEntry { Color1 = "#F472B6", Color2 = "#7F56D9", FillType = ColorFillType.Solid }
-            )
-        };
-
-        // The assignments depend on the order of ColorRows: background, main text, secondary text,
-        // button background, button text, countdown, then QR background.
-        ColorRows[0].Entry = bg;
-        ColorRows[1].Entry = mainText;
-        ColorRows[2].Entry = secText;
-        ColorRows[3].Entry = btnBg;
-        ColorRows[4].Entry = btnText;
-        ColorRows[5].Entry = countdown;
-        // The QR background gets a copy of the button background, so the two rows hold separate
-        // objects and editing one does not change the other.
-        ColorRows[6].Entry = CloneEntry(btnBg);
+        // Every row gets its own copy, so editing a row changes neither the preset nor another row.
+        // All rows are assigned before the first save, because SaveColorRow compares them with the
+        // selected preset.
+        var preset = FindPreset(themeName);
+        for (int i = 0; i < ColorRows.Length; i++)
+            ColorRows[i].Entry = CloneEntry(preset.Rows[i]);
 
         // Writes all seven rows to settings. Each SaveColorRow call also raises a refresh of all
         // properties.
@@ -255,9 +280,8 @@
 
     public void ResetAllColors()
     {
-        // The preset name has no case of its own, so it takes the default branch, which restores
-        // the initial colors and saves all rows.
-        SelectTheme("purple-dream");
+        // Restores the initial colors and saves all rows.
+        SelectTheme(DefaultThemeName);
     }
 
     /// <summary>
@@ -272,6 +296,48 @@
         LineerGradientAngle = e.LineerGradientAngle
     };
 
+    private static ColorSettingEntry SolidFill(string color1, string color2) =>
+        new() { Color1 = color1, Color2 = color2, FillType = ColorFillType.Solid };
+
+    private static ColorSettingEntry LinearFill(string color1, string color2) =>
+        new() { Color1 = color1, Color2 = color2, FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Linear };
+
+    private static ColorSettingEntry RadialFill(string color1, string color2) =>
+        new() { Color1 = color1, Color2 = color2, FillType = ColorFillType.Gradient, GradientType = ColorGradientType.Radial };
+
+    private static ColorSettingEntry DefaultEntry(int index) => CloneEntry(ThemePresets[0].Rows[index]);
+
+    /// <summary>
+    /// Returns the preset with the given name, or the default preset for any unknown name.
+    /// </summary>
+    private static ThemePreset FindPreset(string themeName) =>
+        Array.Find(ThemePresets, p => p.Name == themeName) ?? ThemePresets[0];
+
+    /// <summary>
+    /// Returns the preset whose colors all rows currently hold, or null when there is none.
+    /// </summary>
+    private ThemePreset? FindMatchingPreset() => Array.Find(ThemePresets, RowsMatch);
+
+    private bool RowsMatch(ThemePreset preset)
+    {
+        for (int i = 0; i < ColorRows.Length; i++)
+        {
+            if (!HasSameColors(ColorRows[i].Entry, preset.Rows[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the same five fields that CloneEntry copies. Hex colors are compared without regard
+    /// to letter case.
+    /// </summary>
+    private static bool HasSameColors(ColorSettingEntry a, ColorSettingEntry b) =>
+        string.Equals(a.Color1, b.Color1, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Color2, b.Color2, StringComparison.OrdinalIgnoreCase)
+        && a.FillType == b.FillType
+        && a.GradientType == b.GradientType
+        && a.LineerGradientAngle == b.LineerGradientAngle;
+
     public void Dispose()
     {
         if (_eventManagement != null)
